When several live tutorial elements share an identifier, looking one up by that identifier can return one on a hidden object while another is on screen, so a tutorial step may point at nothing. Lookup should favour an element that is currently active, and still find a hidden one when it is the only match.

FindElement collects every answer to the broadcast query and takes the first whose Identifier equals the requested one. Elements answer from Awake until OnDestroy, so one whose object has since been switched off still takes part. With duplicate identifiers the winner is simply whoever answers first, visible or not. Duplicates are realistic: consumable item views assign either "MissileButton" or "ItemConsumableButton" at runtime, so two views of the same kind end up with the same identifier.

I want the choice made inside FindElement. Silencing inactive elements at the source would be shorter, but a lookup for an element that is hidden for now would then give null, and the story controller, which looks elements up this way, probably relies on getting them. A preference with a fallback keeps those lookups working. It also needs no new argument, so existing calls compile as they are and benefit straight away.

Suppose two elements identified as "MissileButton" answer, first one on an inactive object, then one on an active object. Today the inactive one comes back; with the preference, the loop remembers the inactive one, goes on, and returns the active one. If only the inactive one exists, it is returned in both cases. I test gameObject.activeInHierarchy and not activeSelf, because a button under a closed panel can have activeSelf true and still not be shown. Being active does not prove that something is within the camera's view, and I leave that question alone.

Ties keep their present order: among several active matches the first responder wins, and the same holds among several inactive ones when none is active. No match still gives null. Tests should pin down the inactive-then-active pair, the same pair with the parent switched off in place of the object itself, a lone inactive match, two active matches, and an unknown identifier. The comments that promise the plain first match have to describe the preference as well.

@@ -1,7 +1,7 @@
 /*
  * Lets any live TutorialElement be found by identifier without a central list. Each element
  * answers a broadcast query on the main command stream from Awake until OnDestroy, and FindElement
- * returns the first answer that matches.
+ * returns the first answer that matches, preferring elements that are active in the hierarchy.
  */
 namespace UI.Screens.Story
 {
@@ -88,9 +88,22 @@
 
 		public static TutorialElement FindElement(string identifier)
 		{
-			// Returns null when nothing matches, and with duplicate identifiers the first
-			// responder wins.
-			return TutorialElement.GetAllTutorialElements().Find(unit => unit.Identifier == identifier);
+			// With duplicate identifiers an element active in the hierarchy wins over an inactive
+			// one, and among equals the first responder wins. Returns null when nothing matches.
+			TutorialElement inactiveMatch = null;
+			foreach (var element in TutorialElement.GetAllTutorialElements())
+			{
+				if (element.Identifier != identifier)
+					continue;
+
+				if (element.gameObject.activeInHierarchy)
+					return element;
+
+				if (inactiveMatch == null)
+					inactiveMatch = element;
+			}
+
+			return inactiveMatch;
 		}
 
 		private void OnDestroy()
